The MVI walk-through repeats the same request details by hand on every call. The organisation "DEV" is typed into each request. The user name "Ann"/"Lee" appears four times. The unattended search request is built in full in two places. The default identifier spells out "PI", "200CORP" and "USVBA" as one literal, and the orchestration request repeats those three parts separately. Trying the example against another organisation or identity means hunting down every copy, and missing one gives a run that quietly mixes values. Each of these values should be stated once, and the printed output and requests should stay exactly as they are.

Today `Main` and `ShowCorrespondingIds` send eight requests to `MviServiceOperations`, and each one carries the caller's context written out in place. Every request has the literal "DEV" as its organisation. `RetrievePerson` and `GetCorrespondingIds` each build `new UnattendedSearchRequest(identifier, "DEV", "Ann", "Lee", user, Guid.NewGuid().ToString())` word for word. `AddCorpDbPerson` passes "Ann" and "Lee" as `UserFirstName` and `UserLastName`, and `ProxyAddToVista` passes them again as the `Requestor` names.

The identifier parts are duplicated as well. The default identifier is the single literal "796123456^PI^200CORP^USVBA". The orchestration request sets `IdentifierType = "PI"`, `AssigningFacility = "200CORP"` and `AssigningAuthority = "USVBA"` on its own, and a comment beside it says these are the same parts the default identifier carries. That comment is the only thing linking the two copies.

Nothing is wrong at run time yet. But the example exists to be pointed at a different setup, and changing the organisation or the identity means editing eight or nine spots. If the two `UnattendedSearchRequest` constructions drift apart, the retrieval and the corresponding-id lookups would run under different contexts with no visible sign of it.

I plan to state each value once, as a `const` on the class: the organisation, the user's first and last name, and the three identifier parts. I will then build the default identifier as a constant from its number and those three parts, joined with "^". C# folds concatenation of constant strings at compile time, so this can stay a `const` and needs no static initialiser. It still produces the same "796123456^PI^200CORP^USVBA" as before. The orchestration request then uses the same three constants, so the comment's claim holds by construction rather than by someone keeping two copies in step. I will reword that comment to say so.

The two unattended requests get one private helper that takes the identifier and the user Guid. It fills in the organisation and name constants and a fresh `Guid.NewGuid().ToString()` on each call. The fresh Guid per request matters. The comment by `var user` says the unattended requests each get a new Guid string, and `ShowCorrespondingIds` runs twice. Each of those calls has to keep getting its own value. Because the helper creates the Guid inside its body, every call makes a new one. I will point that comment at the helper so a reader knows where the fresh value comes from.

I considered a wider helper, some factory that fills `OrganizationName` and `UserId` on every request type. The request types are unrelated classes: `AttendedSearchRequest`, `DeterministicSearchRequest`, `RetrieveWithOrchestrationRequest`, `SelectedPersonRequest`, `AddPersonRequest` and `ProxyAddToVistaRequest`. They probably share no base type I could rely on here. Without one, a shared filler would need generics over a type that may not exist, or reflection. Either would be more machinery than an example of eight requests merits.

Using the constants inside the existing object initialisers keeps each call readable. It also leaves the per-request fields, such as the name, birth date and SSN taken from the retrieved person, visibly next to each other. The fixed person that `AddCorpDbPerson` adds ("PAT NEWMAN", SSN "555440000") stays a literal, because it is test data for that one call and not shared context. "PROXY_VISTA" and station "442" stay literals for the same reason.

Behaviour must not move at all. Take the run with no arguments. Today `identifier` is "796123456^PI^200CORP^USVBA", and `RetrievePerson` receives an unattended request with "DEV", "Ann", "Lee", the run's user Guid and a new Guid string. After the change, `DefaultIdentifier` evaluates to the same string, and the helper hands `RetrievePerson` a request built from the same five values plus a new Guid string. The first printed line is still "RetrievePerson 796123456^PI^200CORP^USVBA: " followed by the message.

Now take a run given "123^PI^200CORP^USVBA" on the command line. `args[0]` still wins over the default, and that string goes to the helper, into `SelectedPersonSearch` and into `ProxyAddToVista` unchanged. The orchestration request still sends "PI", "200CORP" and "USVBA" whatever the argument was, exactly as today. That request never parsed the argument, and it still does not.

The edge cases are few. The helper must keep the constructor's argument order: identifier, organisation, first name, last name, user, request id. Swapping any two of the strings among these would compile, since all but the user are strings, yet change what MVI sees. So the order needs care, and a test should check it. No public name changes. `Main` keeps its signature, and the constants and helper are private, so nothing elsewhere in the program can depend on them. The two `Show` overloads and the console formats stay untouched.

A test should pin down that `DefaultIdentifier` equals the old literal character for character. It should also check two things about repeated calls to the helper with the same identifier and user. The fields should be equal except for the request id, and the two request ids should differ. A run against the stub with and without an argument should print the same lines as before, apart from Guids.

@@ -20,14 +20,26 @@
     /// </summary>
     public static class Program
     {
+        // The organisation and user name that every request in the run is made under.
+        private const string Organization = "DEV";
+        private const string UserFirstName = "Ann";
+        private const string UserLastName = "Lee";
+
+        // The parts that follow the number in an MVI identifier; the default identifier and the
+        // orchestration request share them.
+        private const string IdentifierType = "PI";
+        private const string AssigningFacility = "200CORP";
+        private const string AssigningAuthority = "USVBA";
+        private const string DefaultIdentifier = "796123456^" + IdentifierType + "^" + AssigningFacility + "^" + AssigningAuthority;
+
         public static void Main(string[] args)
         {
-            var identifier = args.Length > 0 ? args[0] : "796123456^PI^200CORP^USVBA";
+            var identifier = args.Length > 0 ? args[0] : DefaultIdentifier;
             // One user id serves every request in the run; the unattended requests also get a
-            // fresh Guid string each.
+            // fresh Guid string each from UnattendedRequest.
             var user = Guid.NewGuid();
 
-            var retrieved = MviServiceOperations.RetrievePerson(new UnattendedSearchRequest(identifier, "DEV", "Ann", "Lee", user, Guid.NewGuid().ToString()));
+            var retrieved = MviServiceOperations.RetrievePerson(UnattendedRequest(identifier, user));
             Show("RetrievePerson " + identifier, retrieved);
             // Only the first returned person drives the later calls; without a Person list the run
             // ends after printing the retrieval.
@@ -37,18 +49,19 @@
 
             var name = person.NameList[0];
             Show("SearchPerson " + name.FamilyName, MviServiceOperations.SearchPerson(new AttendedSearchRequest
-                {OrganizationName = "DEV", UserId = user, FirstName = name.GivenName, FamilyName = name.FamilyName, BirthDate = person.BirthDate}));
+                {OrganizationName = Organization, UserId = user, FirstName = name.GivenName, FamilyName = name.FamilyName, BirthDate = person.BirthDate}));
             Show("DeterministicSearch SSN " + person.SocialSecurityNumber, MviServiceOperations.DeterministicSearch(new DeterministicSearchRequest
-                {OrganizationName = "DEV", UserId = user, SocialSecurityNumber = person.SocialSecurityNumber, BirthDate = person.BirthDate}));
-            // The identifier type, facility and authority are the same parts that the default
-            // identifier carries after its number.
+                {OrganizationName = Organization, UserId = user, SocialSecurityNumber = person.SocialSecurityNumber, BirthDate = person.BirthDate}));
+            // The identifier type, facility and authority are the same constants that the default
+            // identifier is built from after its number.
             Show("RetrievePersonSearchWithOrchestration", MviServiceOperations.RetrievePersonSearchWithOrchestration(new RetrieveWithOrchestrationRequest
-                {OrganizationName = "DEV", UserId = user, PatientIdentifier = person.ParticipantId, IdentifierType = "PI", AssigningFacility = "200CORP", AssigningAuthority = "USVBA"}));
+                {OrganizationName = Organization, UserId = user, PatientIdentifier = person.ParticipantId, IdentifierType = IdentifierType,
+                 AssigningFacility = AssigningFacility, AssigningAuthority = AssigningAuthority}));
 
             // Called again after the two adds, so any identifiers they create show up in the
             // second printout.
             ShowCorrespondingIds(identifier, user);
-            var selected = MviServiceOperations.SelectedPersonSearch(new SelectedPersonRequest {OrganizationName = "DEV", UserId = user, PatientSearchIdentifier = identifier});
+            var selected = MviServiceOperations.SelectedPersonSearch(new SelectedPersonRequest {OrganizationName = Organization, UserId = user, PatientSearchIdentifier = identifier});
             // A null CorrespondingIdList is counted as zero identifiers.
             Console.WriteLine("SelectedPersonSearch: {0} identifiers", selected.CorrespondingIdList == null ? 0 : selected.CorrespondingIdList.Length);
 
@@ -56,7 +69,7 @@
             // not depend on the search results.
             Show("AddCorpDbPerson", MviServiceOperations.AddCorpDbPerson(new AddPersonRequest
             {
-                OrganizationName = "DEV", UserId = user, UserFirstName = "Ann", UserLastName = "Lee",
+                OrganizationName = Organization, UserId = user, UserFirstName = UserFirstName, UserLastName = UserLastName,
                 Subject1 = new PersonSubject {Patient = new Patient {PatientPerson = new Person
                 {
                     NameList = new[] {new Name {GivenName = "PAT", FamilyName = "NEWMAN"}}, GenderCode = GenderCode.F, BirthDate = "19800101",
@@ -67,16 +80,25 @@
             // retrieved family name.
             Show("ProxyAddToVista station 442", MviServiceOperations.ProxyAddToVista(new ProxyAddToVistaRequest
             {
-                OrganizationName = "DEV", Requestor = new Requestor {UserId = user, FirstName = "Ann", LastName = "Lee"},
+                OrganizationName = Organization, Requestor = new Requestor {UserId = user, FirstName = UserFirstName, LastName = UserLastName},
                 MviIdentifier = new Identifier {Id = identifier}, VistaIdentifier = new Identifier {Id = "PROXY_VISTA", AssigningFacility = "442"},
                 FamilyName = name.FamilyName
             }));
             ShowCorrespondingIds(identifier, user);
         }
 
+        /// <summary>
+        /// Builds an unattended request for the identifier under the run's organisation and user
+        /// name, with a fresh Guid string on every call.
+        /// </summary>
+        private static UnattendedSearchRequest UnattendedRequest(string identifier, Guid user)
+        {
+            return new UnattendedSearchRequest(identifier, Organization, UserFirstName, UserLastName, user, Guid.NewGuid().ToString());
+        }
+
         private static void ShowCorrespondingIds(string identifier, Guid user)
         {
-            var ids = MviServiceOperations.GetCorrespondingIds(new UnattendedSearchRequest(identifier, "DEV", "Ann", "Lee", user, Guid.NewGuid().ToString()));
+            var ids = MviServiceOperations.GetCorrespondingIds(UnattendedRequest(identifier, user));
             // A null CorrespondingIdList prints as an empty list; otherwise each entry's
             // RawValueFromMvi is joined with ", ".
             Console.WriteLine("GetCorrespondingIds: EDIPI {0}, SSN {1}, participant {2}, station {3}; {4}", ids.Edipi, ids.SocialSecurityNumber,
